A parsed model option loses information that users and support need. Text pieces that name no known attribute vanish without trace. Attributes are invisible as text when the option has no resolution, and asking for the resolution text throws when an attribute has no display text registered.

Unknown pieces should stay readable on the item, in their original order. It should also offer one complete description covering the model, resolution, attributes and unknown pieces, whichever are present. An attribute without display text should appear under its own name. Resolution text that works today must stay exactly as it is.

The constructor walks the dash-separated pieces after the model and the optional resolution, and looks each one up in sAttributes. A hit goes into the attributes list. A miss has no branch at all, so the piece is forgotten, and the summary above the constructor says as much: later pieces that name no attribute are dropped. Anyone holding the item afterwards cannot tell that the text contained something the parser did not understand.

The second gap is in GetResolutionText. Everything it produces sits inside a test that mResolution is not null, so an option with attributes but no resolution gives an empty string. That is documented and callers probably rely on it to fill a resolution field, so I do not want to change it. It does mean that the class has no method that turns such an item into readable text.

The third problem is an actual failure. GetResolutionText maps attributes with sAttributeDisplay[a], and the dictionary indexer throws KeyNotFoundException for a missing key. The comment on sAttributeDisplay says that the static constructor fills it for only two attributes, while sAttributes looks names up across the enum. If the enum has any further member, which is probable given that wording, an option text naming it parses without complaint and then throws when somebody asks for its resolution text.

All three come from the same cause: the parser accepts more than the text methods can express. I therefore treat them as one piece of work, which is to make everything that was parsed available as text. Fixing only the indexer would stop the exception but would still leave unknown pieces and resolution-less attributes hidden.

For unknown pieces I add an else branch to the loop that collects them in a second list, and I expose the result as UnrecognizedParts, a string array that sits beside Attributes and has the same shape. The alternative is to reject the text when a piece is unknown. That would turn options which parse today into errors, and a newer sensor may well report attributes that this enum does not know yet. Keeping the piece is tolerant and still honest.

Blank pieces are the one exception. Text such as "M--LLM" splits into "M", an empty string and "LLM", and the empty string says nothing worth keeping. I test with string.IsNullOrWhiteSpace, so a piece of only spaces is skipped as well. A piece with visible characters is stored exactly as written, without trimming, because a stray space may be the very reason that it did not match.

For the complete text I add GetDescription instead of extending GetResolutionText. Its output is the model, then the resolution, then the attributes in parentheses, then the unknown pieces in square brackets, separated by single spaces. The different brackets matter, because a reader has to be able to distinguish a known attribute from a piece that the parser did not understand. Any section with no content is left out together with its space, so an empty model name does not cause a leading blank.

Take "M-640x480-FOO", where FOO is not an attribute name and the subtype adds no attribute of its own. Today the resolution is 640x480, Attributes is empty and GetResolutionText returns "640x480", with FOO gone. With the new code GetResolutionText still returns "640x480", UnrecognizedParts holds the single string "FOO", and GetDescription returns "M 640x480 [FOO]".

Now take "M-LLM" under the same assumption about the subtype. Today the resolution is null, LLM is found as an attribute and GetResolutionText returns an empty string. That result stays. GetDescription returns "M (T)", where T stands for whatever text LLM has. If an attribute A has no entry in sAttributeDisplay, "M-640x480-A" makes GetResolutionText throw today, and with the fallback it returns "640x480 (A)".

The fallback lives in a small GetAttributeText helper that uses TryGetValue and returns attribute.ToString() on a miss. The enum name is a sensible substitute because it is the same word that the option text uses to request the attribute. Registering a localized string for every member would read better on screen, but it needs resource entries that do not belong to this class, and the next enum member would bring the exception back. Both text methods go through the same helper, so they cannot disagree about an attribute.

GetResolutionText itself becomes an early return for a missing resolution, followed by two appended sections. For every item that has display text for all its attributes, the result is character for character what it was: the resolution's display text, a space, and the comma-joined texts in parentheses, or the resolution alone when there are no attributes. The old null test on mAttributes goes away, since the constructor always creates the attributes list.

Equality does not need to change. It rests on the key text alone, so the unknown pieces do not take part as separate state. As for callers, the legacy configuration code parses items and later builds a quoted setting from item.Value. That path does not use either text method, and I leave Value alone, so nothing sent to a sensor is affected. GetDescription is meant for people to read and is not meant to be parsed back, because a piece that contains a comma would be ambiguous there. Code that needs the exact pieces should read UnrecognizedParts.

Several comments become false or incomplete and have to follow. The constructor summary must say that unmatched pieces are kept and that blank ones are skipped. The comment on sAttributeDisplay should point at the fallback, so that nobody goes back to indexing the dictionary directly. The overview at the top of the file should mention both behaviours.

Tests should pin down the two examples above, including that GetResolutionText stays empty for "M-LLM". They should also check that "M-FOO-BAR" keeps "FOO" before "BAR" and is described as "M [FOO,BAR]", and that "M--LLM" leaves UnrecognizedParts empty. A loop over all enum values that asks for the resolution text of "M-640x480-" plus the value's name would guard the fallback, because it fails as soon as any member throws. Text with no dash should give a description equal to the text itself when the subtype adds nothing.

@@ -2,7 +2,9 @@
  * Parses a model option text into its model name, an optional resolution and attribute flags, and
  * gives those items value equality. SolmetorModelConfigItem splits the text on dashes and hands
  * the second piece to SolmetorModelConfigResolution.TryParse. Its static tables map attribute
- * names to enum values and a few attributes to display text. SolmetorModelConfigResolution parses
+ * names to enum values and a few attributes to display text; an attribute without display text is
+ * shown by its enum name. Pieces that name no attribute are kept as unrecognized parts, and
+ * GetDescription shows them with everything else. SolmetorModelConfigResolution parses
  * and formats "WIDTHxHEIGHT" text, and both classes base equality and hash codes on one string:
  * the item key or the resolution display text.
  */
@@ -21,8 +23,8 @@
     public class SolmetorModelConfigItem : IEquatable<SolmetorModelConfigItem>
     {
         /// <summary>
-        /// Display text used by GetResolutionText; the static constructor fills it for only two
-        /// attributes.
+        /// Display text for attributes. The static constructor fills it for only two of them, so
+        /// read it through GetAttributeText, which falls back to the enum member name.
         /// </summary>
         private static readonly Dictionary<SolmetorModelConfigAttribute, string> sAttributeDisplay;
         /// <summary>
@@ -36,6 +38,7 @@
         private readonly string mModel;
         private readonly SolmetorModelConfigResolution mResolution;
         private readonly SolmetorModelConfigAttribute[] mAttributes;
+        private readonly string[] mUnrecognizedParts;
 
         static SolmetorModelConfigItem()
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Piece 0 is always the model. Piece 1 becomes the resolution only if it parses; otherwise
-        /// it is checked as an attribute, and later pieces that name no attribute are dropped. For
+        /// it is checked as an attribute. Pieces that name no attribute are kept, in text order, as
+        /// unrecognized parts, except that blank pieces are skipped. For
         /// "M-640x480-LLM" the model is "M", the resolution is 640x480 and the attributes are
         /// [LLM]. For "M-LLM" the resolution is null and LLM is still found. For 2000-series
         /// subtypes the value, not the text, decides the extra magnification attribute.
@@ -88,6 +92,7 @@
 
 
             var attributes = new List<SolmetorModelConfigAttribute>();
+            var unrecognized = new List<string>();
             for (; index < parts.Length; index++)
             {
                 SolmetorModelConfigAttribute a;
@@ -95,7 +100,12 @@
                 {
                     attributes.Add(a);
                 }
-            }
+                else if (!string.IsNullOrWhiteSpace(parts[index]))
+                {
+                    unrecognized.Add(parts[index]);
+                }
+            }
+            mUnrecognizedParts = unrecognized.ToArray();
 
             // This is added after the parsed attributes, so it comes last in Attributes and in the
             // resolution text.
@@ -140,6 +150,18 @@
         }
 
         /// <summary>
+        /// The pieces of the option text that are neither the model, the resolution nor a known
+        /// attribute, exactly as written and in text order. Empty when every piece was understood.
+        /// </summary>
+        public string[] UnrecognizedParts
+        {
+            get
+            {
+                return mUnrecognizedParts;
+            }
+        }
+
+        /// <summary>
         /// Equality rests on the key text alone, compared ordinally and case-sensitively, so two
         /// items with different values but the same text are equal.
         /// </summary>
@@ -149,25 +171,106 @@
         }
 
         /// <summary>
-        /// Builds text such as "640x480 (A,B)", where A and B are the display texts of the
-        /// attributes. Returns an empty string when there is no resolution, even if attributes
-        /// exist.
+        /// Builds text such as "640x480 (A,B)", where A and B are the attribute texts given by
+        /// GetAttributeText. Returns an empty string when there is no resolution, even if
+        /// attributes exist; GetDescription covers that case.
         /// </summary>
         public string GetResolutionText()
         {
+            if (mResolution == null)
+            {
+                return string.Empty;
+            }
+
             var sb = new StringBuilder();
+            AppendSection(sb, mResolution.Display);
+            AppendSection(sb, GetAttributesSection());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds text for the whole option, such as "M 640x480 (A,B) [C,D]", where A and B are
+        /// attribute texts and C and D are unrecognized parts. Sections without content are left
+        /// out, so "M-LLM" still shows its attribute. The text is for people to read and is not
+        /// meant to be parsed back.
+        /// </summary>
+        public string GetDescription()
+        {
+            var sb = new StringBuilder();
+            AppendSection(sb, mModel);
+
             if (mResolution != null)
             {
-                sb.Append(mResolution);
-
-                if (mAttributes != null && mAttributes.Length > 0)
-                {
-                    var attributeText = mAttributes.Select(a => sAttributeDisplay[a]).ToArray();
-                    sb.AppendFormat(" ({0})", string.Join(",", attributeText));
-                }
-            }
+                AppendSection(sb, mResolution.Display);
+            }
+
+            AppendSection(sb, GetAttributesSection());
+            AppendSection(sb, GetUnrecognizedSection());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the attribute texts as "(A,B)", or an empty string when there are no attributes.
+        /// </summary>
+        private string GetAttributesSection()
+        {
+            if (mAttributes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var attributeText = mAttributes.Select(a => GetAttributeText(a)).ToArray();
+            return string.Format("({0})", string.Join(",", attributeText));
+        }
+
+        /// <summary>
+        /// Returns the unrecognized parts as "[C,D]", or an empty string when there are none. The
+        /// square brackets keep them apart from the known attributes.
+        /// </summary>
+        private string GetUnrecognizedSection()
+        {
+            if (mUnrecognizedParts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("[{0}]", string.Join(",", mUnrecognizedParts));
+        }
+
+        /// <summary>
+        /// Returns the display text of an attribute, or its enum member name when no display text
+        /// is registered for it.
+        /// </summary>
+        private static string GetAttributeText(SolmetorModelConfigAttribute attribute)
+        {
+            string display;
+            if (sAttributeDisplay.TryGetValue(attribute, out display))
+            {
+                return display;
+            }
+
+            return attribute.ToString();
+        }
+
+        /// <summary>
+        /// Appends a section, with one space before it unless it is the first. Empty sections add
+        /// nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append(section);
         }
 
 
